A scope item definition that is created and saved without its identifier being set goes into the database with the all-zero GUID. Several such definitions then share one identifier, so it no longer tells them apart. A new definition saved without an identifier should end up with its own unique one. Identifiers that callers supply, and rows that already exist, must stay as they are.

The Guid property maps to guidScopeItemDef with a bare Column attribute. It is not marked as database generated, so LINQ to SQL sends whatever the object holds when it inserts. Guid is a value type, so a caller who forgets it gets no null and no error, just Guid.Empty, and the setter stores any value without question. Two definitions created that way both go in as 00000000-0000-0000-0000-000000000000. Unless the table has a unique constraint, which still has to be checked, nothing complains, and the column described as the definition's identifier stops identifying anything.

I want to fill the gap at the moment of insertion. LINQ to SQL looks on an entity for an OnValidate method that takes a ChangeAction and calls it for each pending change during SubmitChanges, before the SQL goes out. A private method is enough, because it is found by reflection. When the action is Insert and the identifier is still Guid.Empty, I assign Guid.NewGuid(); in every other case I do nothing. Since nothing calls the method by name in the code, its comment has to say who does, or someone will take it for dead and delete it.

There are two nearer-looking places, and both are worse. Generating the value when the object is constructed would also run for every row that is loaded, only to be overwritten, and it would give unsaved objects an identifier that callers may not expect. Putting the rule in the setter fails for the main case, because the setter never runs when the caller forgets the property. It would also catch loading: the Column attribute names no Storage, so rows are filled through this same setter, and an old row with a zero identifier would silently turn into a changed object. Throwing on an empty value would break callers who save successfully today, so I prefer filling it in.

An inserted definition with Guid left alone is stored with the zero value now; afterwards it is stored with a fresh value, and the object carries that same value once SubmitChanges has run. One whose caller sets 11111111-2222-3333-4444-555555555555 keeps exactly that, before and after. Updates and deletes are deliberately left out: a stored zero identifier may already be referenced elsewhere, so replacing it as a side effect of an unrelated update would be a surprise. If an insert fails and is retried with the same object, the value from the first attempt is no longer empty and is kept.

A test should insert two definitions without identifiers and check that both come back non-empty and different. It should also check that a supplied identifier survives the insert, that a new object still reads Guid.Empty before it is submitted, and that updating a row with a zero identifier leaves it zero. The summary on Guid should mention the new behaviour, since callers will notice that the property changes on save.

@@ -189,7 +189,9 @@
 		}
 
 		/// <summary>
-		/// Scope item definition identifier
+		/// Scope item definition identifier.
+		/// If it is still empty when a new definition is inserted, a unique one is assigned.
+		/// Definitions that are already stored keep the identifier they have.
 		/// </summary>
 		[Column(Name = "guidScopeItemDef")]
 		public Guid Guid
@@ -201,6 +203,33 @@
 			set
 			{
 				_guid = value;
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Called by LINQ to SQL (found by name and signature) for each pending
+		/// change, before it is sent to the database
+		/// </summary>
+		/// <param name="action">Kind of change about to be submitted</param>
+		private void OnValidate(ChangeAction action)
+		{
+			// Only new definitions: a stored identifier may already be referenced
+			if (action == ChangeAction.Insert)
+			{
+				EnsureGuid();
+			}
+		}
+
+		/// <summary>
+		/// Assigns a unique identifier if none has been set
+		/// </summary>
+		private void EnsureGuid()
+		{
+			if (_guid == Guid.Empty)
+			{
+				_guid = Guid.NewGuid();
 			}
 		}
 		#endregion
